A new job raised from several surveillances takes its contract from the first surveillance only. If that one has no contract, or can't be found, the others are ignored, and the contract and region are left unlocked even though another parent could supply them. The job should use the first parent surveillance that does have a contract, whether or not an existing asset is involved.

CreatedSurveillanceUniqueIDs is a collection, yet both places that consult it read only index 0. They look up that one inspection and, if its ContractID is not null, load the contract card and set RegionLocked and ContractLocked. If the inspection is missing or carries no contract, nothing more is tried. The remaining parents are never looked at, so the outcome depends on which surveillance happens to be listed first.

The two places do the same work. One sits inside the branch for a job with an existing asset, the other in the else-if taken when no asset is found. Between them they cover every case in which the collection is not empty, so the asset check makes no difference to this step. I could put a loop in each branch, but the selection rule would then live in two copies that have to stay in step. I prefer to resolve the parent contract once, just before the asset check, and let the asset branch start directly with its own contract search. The asset lookup still comes first, and the contract is still loaded before the asset's contracts are queried, which matters because that query depends on whether SelectedContract is set.

Take two surveillances, "A" with no contract and "B" with contract 12. Today only "A" is looked up, its ContractID is null, and neither lock is set by this step. With the loop, "A" is passed over, "B" is found, contract 12 is loaded and both locks become true. If instead "A" has contract 7 and "B" has contract 12, both the present code and the loop load 7, because the loop stops at the first match. A job with a single parent surveillance therefore behaves as it does now.

I considered taking a contract only when all the parents agree on it, but that would withdraw a contract from jobs that get one today. Keeping list order as the tie-breaker only fills the gap. When no parent has a contract, the loop runs to the end without touching the card or the locks, which matches the present result for a first parent without one. The extra cost is one inspection lookup for each parent skipped, and these lists are probably short. For jobs with an asset, a contract found on a later parent now also narrows the search of the asset's contracts, presumably through SelectedContract being set by the load; that is the same effect a contract on the first parent has.

A test should pin down the "A" and "B" case both with and without a matching asset, expecting contract 12 and both locks. It should also check that the earlier parent wins when both have contracts, that an identifier matching no inspection is skipped, and that parents without any contract leave the locks as they were.

@@ -125,12 +125,12 @@
                     asset = await _assetService.Repository.FindAsync(a => assetID != null && a._id == assetID);
                 }
 
-                if (asset?._id != null)
-                {
-                    // contract id set to the contract of the parent surveillance (if there is one)
-                    if (!_parameter.CreatedSurveillanceUniqueIDs.IsNullOrEmpty())
+                // contract id set to the contract of the parent surveillance (if there is one)
+                // if there are several parent surveillances, use the first one that has a contract
+                if (!_parameter.CreatedSurveillanceUniqueIDs.IsNullOrEmpty())
+                {
+                    foreach (var surveillanceUniqueID in _parameter.CreatedSurveillanceUniqueIDs)
                     {
-                        var surveillanceUniqueID = _parameter.CreatedSurveillanceUniqueIDs[0];
                         var inspection = await _inspectionRepository.FindAsync(i => i.UniqueID == surveillanceUniqueID);
 
                         if (inspection?.ContractID != null)
@@ -139,8 +139,13 @@
 
                             RegionLocked = true;
                             ContractLocked = true;
+                            break;
                         }
                     }
+                }
+
+                if (asset?._id != null)
+                {
 
                     // look for asset contract
                     var contractAssets = SelectedContract != null
@@ -179,21 +184,6 @@
                         _defaultAsset = asset;
                     }
                 }
-                // otherwise use the contract of the parent surveillance (if there is one)
-                else if (!_parameter.CreatedSurveillanceUniqueIDs.IsNullOrEmpty())
-                {
-                    var surveillanceUniqueID = _parameter.CreatedSurveillanceUniqueIDs[0];
-                    var inspection =
-                        await _inspectionRepository.FindAsync(i =>
-                            i.UniqueID == surveillanceUniqueID);
-                    if (inspection?.ContractID != null)
-                    {
-                        await LoadContractCardFromContractId((int)inspection.ContractID);
-
-                        RegionLocked = true;
-                        ContractLocked = true;
-                    }
-                }
 
                 // if we don't have next action or due date from loading contract, this will definitely load default (and settings).
                 // if we do have next action or due date (from loading contract), there will still be settings to load
